Tool windows can only be dismissed from the keyboard if their content happens to include a cancel-style button. Windows such as the media player or a simple selector ignore Esc, so keyboard users have to reach for the mouse or the tiny caption close button. I want each tool window to be able to opt into closing on Esc, via a `CloseOnEscape` option. Existing windows must behave exactly as they do now unless they opt in.

The constructor fixes the look and placement of every tool window: no resizing, no taskbar entry, sized to content, centred on the owner, tool-window style. Nothing in the window reacts to the keyboard. Whether Esc does anything depends on the sub content. `ButtonItemNo` is built as `new ButtonItem(false, true)`, and that second flag probably marks a cancel button that the button bar maps to Esc. A window that never shows that button has no keyboard way out. That covers a player or a list selector built on this base.

Because all those windows share this base class, the natural home for the behaviour is here, as an opt-in switch. I add a public auto-property `CloseOnEscape` that defaults to false. The five derived windows then keep exactly today's behaviour, and each can set the flag in its constructor or in XAML. A plain CLR property is enough for that, since nothing needs to bind to it.

I hook the key in the constructor next to the other window settings. I considered `PreviewKeyDown` and rejected it. It tunnels from the window down, so the window would see Esc before an open ComboBox dropdown or an editing control gets to cancel its own state. Pressing Esc to close a dropdown would then close the whole dialog. `KeyDown` bubbles, so by the time it reaches the window, any child that consumed Esc has already marked it handled, and the handler is not invoked. The handler only acts when the flag is set and the key is `Key.Escape`. It then marks the event handled and calls `Close()`. This needs `System.Windows.Input` for `KeyEventArgs` and `Key`, so the import is part of the change.

There is one edge case: a window that sets the flag and also shows a cancel button. Esc is probably consumed by the button's cancel handling first, so that click logic runs and the window's own handler does not fire twice in a way that matters. Closing an already closing window is not something this handler can trigger on its own. For a window shown with `ShowDialog`, `Close()` without a `DialogResult` makes `ShowDialog` return false. That is the same result as the caption close button, so callers treating false as "cancelled" keep working. The header comment describes the window's contract, so it gains a sentence about the option.

Take two examples. With the current code, a derived window that shows only content and presses Esc stays open, and the key goes nowhere. With the new code and the flag left at false, the same window still stays open. With the flag set to true, Esc closes it, and `ShowDialog` returns false. If a ComboBox inside has its dropdown open, the first Esc closes only the dropdown, because the box handles it. A second Esc closes the window.

A test should pin down four things. With the flag off, a raised Esc `KeyDown` leaves the window open. With it on, the window closes and the event is marked handled. An already handled Esc does not close the window. Other keys such as Enter are ignored either way.

@@ -2,9 +2,11 @@
  * A fixed-size tool window that stays out of the taskbar and is centred on its owner. Its real
  * content is always a ToolWindowContent, and user content goes into SubContent, which XAML child
  * content also targets. The hiding DataContext and SubContent properties keep the sub content's
- * DataContext equal to the window's.
+ * DataContext equal to the window's. Setting CloseOnEscape lets Esc close the window when no
+ * child control has already handled the key; it is off by default.
  */
 using System.Windows;
+using System.Windows.Input;
 using System.Collections.ObjectModel;
 using GarneNo.Models.Platform;
 using GarneNo.ViewModels.Views;
@@ -25,6 +27,11 @@
 
         public ObservableCollection<ButtonItem> ButtonItems => Content.Vm.ButtonItems;
         /// <summary>
+        /// When true, pressing Esc closes the window unless a child control handled the key first.
+        /// Defaults to false so existing windows keep their behaviour.
+        /// </summary>
+        public bool CloseOnEscape { get; set; }
+        /// <summary>
         /// The Yes, No and Apply buttons are created on first access and cached in slots 0, 1 and
         /// 2, so each property returns the same ButtonItem every time.
         /// </summary>
@@ -43,6 +50,16 @@
             SizeToContent = SizeToContent.WidthAndHeight;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             WindowStyle = WindowStyle.ToolWindow;
+            // KeyDown bubbles, so controls such as an open ComboBox can consume Esc first.
+            KeyDown += ToolWindow_KeyDown;
+        }
+
+        void ToolWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!CloseOnEscape || e.Key != Key.Escape)
+                return;
+            e.Handled = true;
+            Close();
         }
     }
 }
